RenderTableContent and RenderChildTable each carry their own copy of the same work: skipping the root table, choosing the row collection from a parent row or a sub ID, storing it as the table's active rows, and calling the four render methods in a fixed order. The copies must agree, because an expanded child table and a refreshed one should produce the same markup for the same rows, yet nothing keeps them together. Put the shared rules in one place. The HTML, the handling of root and unmatched tables, and both method signatures must stay exactly as they are.

Both RenderTableContent and RenderChildTable open with the same block. They return if t.IsRootTable is true, declare ca as null, fill it from FindRowCollection using either the relation names of tr or defSubID, return if the result is still null, and then assign ca to t.activeRows. The only difference between the two blocks is that the first one carries comments explaining the priority and the early assignment, while the second has none.

Further down the duplication continues. When tableOnly is false, RenderTableContent calls RenderTableHeader, RenderTable2, RenderGridTable and RenderTable, and RenderChildTable makes the same four calls with the same arguments inside its wrapper div. The order matters because it is the order in which the markup is appended, so a step added to or moved in one method and forgotten in the other gives two different layouts for one child table.

Both methods have real callers in the callback code: one passes a null row and relation names to RenderChildTable, the other passes a null row and an id to RenderTableContent with tableOnly false. The likely picture is that the first serves an expand and the second a refresh of something already on the page. If that is right, a divergence would show up as a table that changes shape after an update, which is hard to trace back to two near-identical methods.

The duplicated part splits naturally in two, so I want two private helpers. ActivateChildRows does the root check, the lookup and the assignment to activeRows, and returns the collection or null. RenderChildTableParts makes the four render calls. Each public-facing method then keeps only what is its own: the tableOnly branch in one, the wrapper div and what follows it in the other.

The obvious alternative is to have RenderChildTable call RenderTableContent between its opening and closing div. I don't like it, because RenderChildTable needs ca before that call for the subId attribute and has to write nothing at all when no collection matches. It would have to resolve the rows itself anyway, and the lookup would then run twice. A single method with a flag for the wrapper is no better; tableOnly is already one flag, and a second would make the combinations harder to read than the duplication is now.

For the null result I fold the root check into ActivateChildRows, so a root table and an unmatched lookup both come back as null. The two cases are already indistinguishable to a caller, since each leads to a plain return before anything is appended. The root check still comes first in the helper, so no lookup is made for a root table, and activeRows is only touched when a collection was found, just as in the present code.

Take a child table named Orders, a null row and defSubID "5", with a matching collection whose tblSubID is "5". Today RenderChildTable sets activeRows to that collection, opens a div with subId='5' and tblName='Orders', and runs the four calls. With the helpers, ActivateChildRows takes the defSubID branch, sets the same activeRows and returns the same collection, the div line is unchanged, and RenderChildTableParts runs the same four calls in the same order. RenderTableContent with the same arguments and tableOnly false gives those four parts without the div, before and after.

Now take the same table with a defSubID that matches nothing. Today ca stays null, both methods return, activeRows keeps its old value and no markup appears. Afterwards the helper skips the assignment and returns null, and both methods return at their own null check, before the first Append in RenderChildTable. When tr is given, defSubID is ignored in both versions; that matters for RenderChildTables, which passes a row together with a null defSubID.

I keep the if/else for the lookup instead of a conditional expression, so the two FindRowCollection calls keep exactly the argument forms they have now and overload resolution cannot shift. The comments on row priority and on assigning activeRows before rendering move with the code they describe, where they now cover both paths. The class is partial, so the new names must not clash with a member in another part; I expect they don't, and a build settles it. The summary on RenderTableContent remains accurate and can stay.

A test should compare the two paths directly: render one child table through each method with the same null row and sub ID, and check that the RenderTableContent output appears unchanged inside the wrapper div written by RenderChildTable. Further cases worth pinning are a root table and an unmatched sub ID, which should append nothing and leave activeRows alone, a row passed together with a conflicting defSubID, where the row should win, and tableOnly true, which should give only the RenderGridTable output.

@@ -86,63 +86,58 @@
         }
 
         /// <summary>
-        /// Resolves the collection the same way as RenderChildTable. With tableOnly it emits just
-        /// RenderGridTable; otherwise it emits the full header/table sequence. Unlike
-        /// RenderChildTable, it adds no wrapper div, no spacer and no ExpandedChildTables entry.
-        /// </summary>
-        internal void RenderTableContent(NorroRa.WebUI.WebGrid.WebGridTable t, NorroRa.WebUI.WebGrid.WebGridRow tr, string defSubID, bool tableOnly)
+        /// Finds the row collection to render for a child table and stores it as the table's
+        /// active rows. Returns null, leaving activeRows untouched, for a root table or when no
+        /// collection matches; callers then write nothing.
+        /// </summary>
+        private NorroRa.WebUI.WebGrid.WebGridRowCollection ActivateChildRows(NorroRa.WebUI.WebGrid.WebGridTable t, NorroRa.WebUI.WebGrid.WebGridRow tr, string defSubID)
         {
             if (t.IsRootTable)
-                return;
+                return null;
 
             NorroRa.WebUI.WebGrid.WebGridRowCollection ca = null;
             // A parent row takes priority: its relation names select the collection, and defSubID
-            // is used only when no row is given. If no collection matches, nothing is written.
+            // is used only when no row is given.
             if (tr != null)
                 ca = t.FindRowCollection(Grid.callbackHandler.GetRelationNames(tr.Table, tr));
             else
                 ca = t.FindRowCollection(defSubID);
 
+            // Assigned before the caller renders anything, so activeRows already refers to the
+            // resolved collection while the header and table methods run.
+            if (ca != null)
+                t.activeRows = ca;
+            return ca;
+        }
+
+        /// <summary>
+        /// Resolves the collection the same way as RenderChildTable. With tableOnly it emits just
+        /// RenderGridTable; otherwise it emits the full header/table sequence. Unlike
+        /// RenderChildTable, it adds no wrapper div, no spacer and no ExpandedChildTables entry.
+        /// </summary>
+        internal void RenderTableContent(NorroRa.WebUI.WebGrid.WebGridTable t, NorroRa.WebUI.WebGrid.WebGridRow tr, string defSubID, bool tableOnly)
+        {
+            NorroRa.WebUI.WebGrid.WebGridRowCollection ca = ActivateChildRows(t, tr, defSubID);
             if (ca == null)
                 return;
 
-            // Assigned before any rendering call, so activeRows already refers to the resolved
-            // collection while the header and table methods run.
-            t.activeRows = ca;
-
             if (tableOnly)
             {
                 RenderGridTable(t, t.Columns, ca);
                 return;
             }
 
-            RenderTableHeader(t);
-            RenderTable2(t, t.Columns);
-            RenderGridTable(t, t.Columns, ca);
-            RenderTable(t, t.Columns);
+            RenderChildTableParts(t, ca);
         }
 
         internal void RenderChildTable(NorroRa.WebUI.WebGrid.WebGridTable t, NorroRa.WebUI.WebGrid.WebGridRow tr, string defSubID)
         {
-            if (t.IsRootTable)
-                return;
-
-            NorroRa.WebUI.WebGrid.WebGridRowCollection ca = null;
-            if (tr != null)
-                ca = t.FindRowCollection(Grid.callbackHandler.GetRelationNames(tr.Table, tr));
-            else
-                ca = t.FindRowCollection(defSubID);
-
+            NorroRa.WebUI.WebGrid.WebGridRowCollection ca = ActivateChildRows(t, tr, defSubID);
             if (ca == null)
                 return;
 
-            t.activeRows = ca;
-
             Append("<div style='width: 100%; overflow: hidden' subId='" + (ca.tblSubID != "" ? ca.tblSubID : "") + "' tblName='" + t.Name + "' gridId='" + Grid.name + "'>");
-            RenderTableHeader(t);
-            RenderTable2(t, t.Columns);
-            RenderGridTable(t, t.Columns, ca);
-            RenderTable(t, t.Columns);
+            RenderChildTableParts(t, ca);
             Append("</div>");
 
             // The spacer goes only between sibling child tables. With three child tables,
@@ -169,6 +164,18 @@
             Grid.ExpandedChildTables.Add(settings);
         }
 
+        /// <summary>
+        /// Emits all parts of a child table in their fixed order. The rows must already be the
+        /// table's active rows; see ActivateChildRows.
+        /// </summary>
+        private void RenderChildTableParts(NorroRa.WebUI.WebGrid.WebGridTable t, NorroRa.WebUI.WebGrid.WebGridRowCollection rows)
+        {
+            RenderTableHeader(t);
+            RenderTable2(t, t.Columns);
+            RenderGridTable(t, t.Columns, rows);
+            RenderTable(t, t.Columns);
+        }
+
         protected string GetLanguageFileText(NorroRa.WebUI.WebGrid.LanguageMode mode, string txt)
         {
             //參數設定
